Only the search results page is tested with paging. The site-wide PageSize setting also governs the other video lists. Nothing checks that the tag list, an uploader's list or a user's favourites split across pages, or that paging keeps a chosen sort order. A paging regression on any of those pages would pass unnoticed. Extend the tests so each of these lists, with one item per page, shows the newer video alone on page one and the older one alone on page two. The tag list's total should still count both videos. The existing search-paging check must stay as strict as it is.

Today the only paging coverage is PagesSearchResults. It opens the admin config page and reads the current PageSize out of the input tag, falling back to "10" when no value shows. It sets PageSize=1, runs its assertions inside a try, and restores the old size in a finally block. The assertions are simple: after searching for the run's prefix, 乙 is on the page and 甲 is not; after PostEvent("Pager", "2"), 甲 is on the page and 乙 is not. That is the whole check, and it is written inline for one page.

The same fixture already feeds other list pages. Two uploads 甲 then 乙 under one tag and leaves the tag page in site.Html. The file uses that tag page, the uploader page reached by Follow(site, "User.aspx"), MyFavorite.aspx and the play-count sort on the tag page. Each of these is tested only at the default page size, so only the first page is ever seen. If the pager on any of them broke, or the list ignored PageSize, every current test would still pass. The sort case has a further gap. SortsByPlays checks the order after DownListSort=PlayCount on one page. Nothing checks whether turning the page keeps that order or quietly falls back to newest-first.

The work has two parts. The save/set/restore dance around PageSize has to be reusable, and so do the two-page assertions. Copying the config-scraping block into four more tests would repeat about fifteen lines each time. It would also spread out the one piece that must never go wrong: the restore in finally, which the existing comment notes other tests depend on. So I move it into a static helper, OnePerPage, taking an Action. It creates its own admin Site, reads the size with the same two nested Regex.Match calls, keeps the "10" fallback, posts PageSize=1, runs the action in try and posts the old size back in finally. The comments about the fallback and the site-wide restore move with the code unchanged, since they are still true there.

The paging check becomes a second helper, Pages(site, first, second). It asserts that first is in site.Html and second is not, posts the pager event for page 2, then asserts the reverse. It takes the two names instead of the prefix because the sorted case expects the opposite order. Newest-first lists pass p + "乙", p + "甲", and the play-count list passes p + "甲", p + "乙". It reads site.Html rather than taking a string. Every page here is reached by Get, Post, PostEvent or Follow on the same Site object, and the Search test already treats site.Html as the page the last Post returned.

I considered a helper that also opens the page, say by taking a URL. But the four pages are reached in different ways. The search needs a Get of Search.aspx and then a Post. The uploader page comes from Follow on the tag page's HTML. The sort needs a PostEvent after the Get. An Action that leaves the page in site.Html, followed by a call to Pages, keeps each test readable and uses only calls the file already makes the same way.

PagesSearchResults becomes a thin caller. It still runs Two("G", ...), and it still creates the admin session after the user's, because OnePerPage builds the admin inside itself. Inside the action it gets Search.aspx, posts btnOK with txtSearch set to the prefix, and calls Pages with 乙 then 甲. The old first assertion was Assert.Contains(p + "乙", ...) on the Post result. Pages now makes that same Contains on site.Html, so no check is loosened. The DoesNotContain on 甲, the pager postback and both page-two assertions are all kept inside Pages.

PagesTagList uses a fresh prefix "H". Inside OnePerPage it fetches VideoTag.aspx for the run's tag, escaped with Uri.EscapeDataString exactly as Two does. It asserts that the total reads "视频总数：<font color='red'>2</font>" even though one item per page is shown. ByTag pins that text at the default size. At size 1 it tells me the total is probably computed from the whole result, not the page, and that is worth pinning while the page is short. Then Pages runs with 乙 then 甲.

PagesUploaderList uses prefix "V". Two leaves the tag page in site.Html, and Follow(site, "User.aspx") opens the uploader's page from a link on it. The user is new, so the page lists only the two videos. I fetch it inside OnePerPage so the page-size change applies, keep the existing "</font>上传的视频资源" assertion from ByUploader on the result, and then call Pages. The link Follow reads comes from HTML fetched before the size change. That does not matter, because only the href is taken from it.

PagesFavourites uses prefix "L". It favourites both ids the same way MyFavourites does, with the relative "PlayAction.aspx?Action=Favorite&ID=" call, and then opens MyFavorite.aspx inside OnePerPage. The MyFavourites comment says the list is newest first and its first delete link removes 乙. The order to expect is therefore 乙 on page one and 甲 on page two. This one matters a little more than the others, because a favourites list is per user and probably queried separately from the public lists.

PagesSortedByPlays uses prefix "K". It plays ids[1] once, which Two's comment says is 甲. Inside OnePerPage it gets the tag page, posts DownListSort with DownListSort=PlayCount as SortsByPlays does, and calls Pages with 甲 then 乙. On page one 甲 should be alone because it has the higher play count. The pager postback probably posts the form again with the dropdown still on PlayCount, so page two should hold only 乙. If paging dropped the sort, page one would be 乙 after the sort was lost, or page two would show 甲 again, and one of the four assertions in Pages would fail.

Two example runs make the difference concrete. Suppose the config page shows value="10". In PagesSearchResults today, size becomes "10", PageSize=1 is posted, the search shows 乙 only, page two shows 甲 only, and PageSize=10 is posted back. With the helpers, the same requests happen in the same order and the same four assertions run, and the restore still posts "PageSize=10". If the config page shows no value, both the old and the new code restore "PageSize=10". For the tag list, the new test at size 1 expects the total text to show 2, 乙 alone on page one and 甲 alone on page two. At the default size ByTag keeps expecting both names on one page, so nothing existing changes.

A few edge cases need care. Each test restores PageSize through finally even when an assertion throws, because the assertions run inside the Action and the try wraps the call. Each test also uses its own tick-stamped prefix, so other runs' videos never appear on the tag, search or uploader pages. A leftover video would shift items between pages, which is why the prefixes must differ from every existing test's letter. Tests in one xUnit class run one after another, so the brief PageSize=1 window probably does not overlap another test in this class. Any other class that reads PageSize still has to be checked if it runs in parallel, though that risk is the same as with the current search test. No existing assertion, name or fact is removed, and SortsByPlays and MyFavourites keep their single-page checks unchanged.

@@ -21,6 +21,27 @@
         return site;
     }
 
+    // Runs check with the site-wide PageSize set to 1, so any list of the two videos spans two pages.
+    static void OnePerPage(Action check)
+    {
+        var admin = Site.Admin();
+        admin.Get("Admin_Config.aspx");
+        string size = Regex.Match(Regex.Match(admin.Html, "<input[^>]*\"PageSize\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value;
+        // Falls back to 10 when the config page shows no value, so the finally block always has a
+        // size to restore.
+        if (size == "") size = "10";
+        admin.Post("btnOK", "PageSize=1");
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // Restored even on failure, since PageSize is site-wide and other tests depend on it.
+            admin.Post("btnOK", "PageSize=" + size);
+        }
+    }
+
     static string Follow(Site site, string link)
     {
         // The link is a regex fragment, so callers must escape "?". HtmlDecode turns "&amp;" in
@@ -34,6 +55,16 @@
         Assert.Contains(p + "乙", html);
     }
 
+    // With one item per page, first fills page one alone and second fills page two alone.
+    static void Pages(Site site, string first, string second)
+    {
+        Assert.Contains(first, site.Html);
+        Assert.DoesNotContain(second, site.Html);
+        site.PostEvent("Pager", "2");
+        Assert.Contains(second, site.Html);
+        Assert.DoesNotContain(first, site.Html);
+    }
+
     [Fact]
     public void AllVideos()
     {
@@ -85,11 +116,35 @@
     }
 
     [Fact]
+    public void PagesTagList()
+    {
+        var site = Two("H", out string p, out _);
+        OnePerPage(() =>
+        {
+            // The total still counts both videos although the page shows only one.
+            Assert.Contains("视频总数：<font color='red'>2</font>", site.Get("VideoTag.aspx?Tag=" + Uri.EscapeDataString(p + "标签")));
+            Pages(site, p + "乙", p + "甲");
+        });
+    }
+
+    [Fact]
     public void ByUploader()
     {
         var site = Two("U", out string p, out _);
         Assert.Contains(p + "</font>上传的视频资源", Follow(site, "User.aspx"));
         Both(site.Html, p);
+    }
+
+    [Fact]
+    public void PagesUploaderList()
+    {
+        var site = Two("V", out string p, out _);
+        OnePerPage(() =>
+        {
+            // The uploader link comes from the tag page that Two leaves in site.Html.
+            Assert.Contains(p + "</font>上传的视频资源", Follow(site, "User.aspx"));
+            Pages(site, p + "乙", p + "甲");
+        });
     }
 
     [Fact]
@@ -159,31 +214,30 @@
     }
 
     [Fact]
+    public void PagesFavourites()
+    {
+        var site = Two("L", out string p, out string[] ids);
+        foreach (var id in ids)
+            site.Get("PlayAction.aspx?Action=Favorite&ID=" + id);
+        OnePerPage(() =>
+        {
+            site.Get("MyFavorite.aspx");
+            // Favourites list newest first, so 乙 fills page one.
+            Pages(site, p + "乙", p + "甲");
+        });
+    }
+
+    [Fact]
     public void PagesSearchResults()
     {
         var site = Two("G", out string p, out _);
-        var admin = Site.Admin();
-        admin.Get("Admin_Config.aspx");
-        string size = Regex.Match(Regex.Match(admin.Html, "<input[^>]*\"PageSize\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value;
-        // Falls back to 10 when the config page shows no value, so the finally block always has a
-        // size to restore.
-        if (size == "") size = "10";
-        admin.Post("btnOK", "PageSize=1");
-        try
+        OnePerPage(() =>
         {
             site.Get("Search.aspx");
-            Assert.Contains(p + "乙", site.Post("btnOK", "txtSearch=" + p));
+            site.Post("btnOK", "txtSearch=" + p);
             // With one item per page, the newer 乙 fills page one.
-            Assert.DoesNotContain(p + "甲", site.Html);
-            site.PostEvent("Pager", "2");
-            Assert.Contains(p + "甲", site.Html);
-            Assert.DoesNotContain(p + "乙", site.Html);
-        }
-        finally
-        {
-            // Restored even on failure, since PageSize is site-wide and other tests depend on it.
-            admin.Post("btnOK", "PageSize=" + size);
-        }
+            Pages(site, p + "乙", p + "甲");
+        });
     }
 
     [Fact]
@@ -200,4 +254,18 @@
         Both(site.Html, p);
         Assert.True(site.Html.IndexOf(p + "甲") < site.Html.IndexOf(p + "乙"));
     }
+
+    [Fact]
+    public void PagesSortedByPlays()
+    {
+        var site = Two("K", out string p, out string[] ids);
+        site.Get("VideoPlay.aspx?ID=" + ids[1]);
+        OnePerPage(() =>
+        {
+            site.Get("VideoTag.aspx?Tag=" + Uri.EscapeDataString(p + "标签"));
+            site.PostEvent("DownListSort", "", "DownListSort=PlayCount");
+            // Turning the page keeps the play-count order, so 甲 fills page one and 乙 page two.
+            Pages(site, p + "甲", p + "乙");
+        });
+    }
 }
